Arrow keys in the Map Sensor group do not follow the screen. Pressing Down from "2 Bar" jumps past "Motorola 2.5 bar" to "2.5 Bar", then goes back up to the Motorola entry. Each stop selects a sensor and recalculates the pressure headers, so the wrong one is easily applied.

Keyboard order should match the displayed order, and all five buttons should be the same size. What each sensor does must stay as it is. The setup for one sensor is also scattered and repeated through the page; describing a sensor should take one place, so that order and behaviour cannot drift apart again.

The sensor group holds five radio buttons, and the page describes each of them in five separate stretches of code: where it is created, where it joins mapgroup, where its properties are set, where its event is attached, and where its own handler lives. Nothing ties these stretches together, so they can disagree, and in one respect they already do.

The disagreement is about order. On screen the buttons sit at heights 16, 34, 52, 70 and 88, which reads Stock, 2 Bar, Motorola 2.5 bar, 2.5 Bar, 3 Bar. The TabIndex values are 0, 1, 2, 2 and 3, with motorola25bar and map25bar sharing 2. Windows Forms breaks a tie like that by the order of the Controls collection, and there map25bar is added before motorola25bar. Keyboard order therefore swaps the two 2.5 bar entries relative to what the user sees.

This matters more here than in an ordinary form. Moving through a radio group with the arrow keys selects each button as it gets the focus, which raises CheckedChanged. Every handler then calls recalcPressureHeaders and updateColHeaders straight away. There is no confirmation step, so a stop on the wrong button is an applied change and not just a misplaced highlight.

Take a user on 2 Bar who presses Down twice. Under the present lines the first press lands on 2.5 Bar at height 70 and recalculates with code 2; the second goes back up to Motorola 2.5 bar at height 52 and recalculates with code 4. With the order corrected, the first press lands on Motorola with code 4 and the second on 2.5 Bar with code 2, so the focus only ever moves downwards.

The smallest cure is to renumber two TabIndex values. That fixes the symptom but leaves the cause, since position, tab index and collection order would still be three hand-kept facts per button. I prefer to have one statement of order and derive the rest from it. A small method that builds a button, adds it to mapgroup and returns it does this: the number of controls already in the group is the row, and the row gives both the height and the TabIndex.

The arithmetic fits the present layout exactly. A top of 16 and a spacing of 18 give 16, 34, 52, 70 and 88 for rows 0 to 4, so no button moves as long as the calls come in display order. The tab indexes become 0, 1, 2, 3 and 4, with no tie left for the collection to settle. The row has to be read before the button is added, otherwise the first one would start at row 1.

Sizes are the one visible property that is uneven today. Four buttons are 72 wide and the Motorola one is 104, while 3 Bar is 20 high and the rest are 16. I give all of them 104 by 16. The Motorola button already has that width at the same left offset in the same group, so the others fit too. The side effect is that the clickable area beside the shorter captions grows by 32 pixels, and the 3 Bar caption probably sits a pixel or two higher.

The five handlers differ only in which button they test and which code they pass. With the code stored in the button's Tag, a single handler can cast the sender, check that it is now selected, and pass its own code along. The Checked test must stay, because the event fires for the button being cleared as well as for the one being selected. Without it, a switch from Stock to 2 Bar would recalculate twice, once with each code.

The codes themselves do not follow the display order: Motorola is 4 while it stands third, and 2.5 Bar is 2 while it stands fourth. Using the row as the code would look tidy and would be wrong, because the existing comment says the same codes select formulas in DevUtil and Engine. So the code stays an explicit argument, and I give the five values names beside the button fields, where the comment on their meaning belongs as well.

A fully generic version would keep an array of descriptions and loop over it, without individual fields. I decide against that. The five button fields are protected, so a derived class may use them, and they should still refer to the same buttons under the same names. Returning the button from the building method keeps the assignments simple, and five calls are as easy to read as an array of five entries.

Timing inside setupPage needs a look, since the buttons now exist only once their call has run. The calls take the place of the old Controls.Add lines for mapgroup, which come after mapgroup itself is created. Between the old creation lines and that point the page only adds the three larger controls to itself, so nothing touches a button too early. The handler is attached during construction, as today, and nothing in these lines sets Checked, so opening the page triggers no recalculation.

One type assumption deserves a check. Today recalcPressureHeaders receives literals, and afterwards it receives an int taken from Tag. Its first parameter is probably an int, in which case nothing changes for it; a narrower type would accept the literals but refuse the variable, and the build would say so at once. The Tag is always written by the building method, so the cast back to int cannot meet a null or another type for these five buttons.

For tests, a small derived class can reach the protected fields and a constructed page is enough. I would pin that GetNextControl on mapgroup walks stock, map2bar, motorola25bar, map25bar, map3bar, and that the Top values rise along the same walk. Both conditions fail today. I would also pin the pairing of button and code, 0, 1, 4, 2 and 3 in that walk, because a slip there would silently apply another sensor's scaling.

Selecting a button should then lead to exactly one recalculation with its own code, also when another button was selected before. Checking that needs a rom loaded in the ecu and the page hosted in its window, so it is probably a manual check: select each sensor with the mouse, step through them with the arrow keys, and compare the grid headers between the two. Adding a sixth sensor later takes a field, a code and one call, though the group box would also need more height for another row.

@@ -5,6 +5,7 @@
  * strings. Editing a vacuum cell calls DevUtil.setPressureVal for that column. Either way
  * updateColHeaders then copies the ecu's headers back into the grid and into the enclosing child
  * window, so the HondaEcu header array holds the state and the grid only mirrors it.
+ * The sensor buttons share one handler; the Tag of each button holds its sensor code.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,20 @@
 	protected RadioButton motorola25bar;
 	protected RadioButton map3bar;
 
+	// Sensor codes passed to DevUtil.recalcPressureHeaders; the same codes select the crossover
+	// voltage and conversion formulas in DevUtil and Engine, so they do not follow the order in
+	// which the buttons are shown.
+	private const int stockCode = 0;
+	private const int map2barCode = 1;
+	private const int map25barCode = 2;
+	private const int map3barCode = 3;
+	private const int motorola25barCode = 4;
+
+	// Placement of the sensor buttons inside mapgroup, in pixels.
+	private const int sensorLeft = 10;
+	private const int sensorTop = 16;
+	private const int sensorSpacing = 18;
+
 	/// <summary>
 	/// Column count read from the rom when the page is built; the grid is sized from it once and
 	/// not resized afterwards.
@@ -49,20 +64,16 @@
 	    maxpressbox = new TextBox();
 	    maxgroup = new GroupBox();
 	    mapgroup = new GroupBox();
-	    stock = new RadioButton();
-	    map2bar = new RadioButton();
-	    map25bar = new RadioButton();
-	    motorola25bar = new RadioButton();
-	    map3bar = new RadioButton();
 	    this.Controls.Add(maxgroup);
 	    this.Controls.Add(mapgroup);
 	    this.Controls.Add(grid);
 	    
-	    mapgroup.Controls.Add(stock);
-	    mapgroup.Controls.Add(map2bar);
-	    mapgroup.Controls.Add(map25bar);
-	    mapgroup.Controls.Add(motorola25bar);
-	    mapgroup.Controls.Add(map3bar);
+	    // The order of these calls is the order on screen and for the keyboard.
+	    stock = addSensorButton("stock", "Stock", stockCode);
+	    map2bar = addSensorButton("map2bar", "2 Bar", map2barCode);
+	    motorola25bar = addSensorButton("motorola25bar", "Motorola 2.5 bar", motorola25barCode);
+	    map25bar = addSensorButton("map25bar", "2.5 Bar", map25barCode);
+	    map3bar = addSensorButton("map3bar", "3 Bar", map3barCode);
 	    
 	    mapgroup.Location = new Point(140, 24);
 	    mapgroup.Name = "mapgroup";
@@ -70,45 +81,6 @@
 	    mapgroup.TabIndex = 6;
 	    mapgroup.TabStop = false;
 	    mapgroup.Text = "Map Sensor";
-	    stock.Location = new Point(10, 16);
-	    stock.Name = "stock";
-	    stock.Size = new System.Drawing.Size(72, 16);
-	    stock.TabIndex = 0;
-	    stock.Text = "Stock";
-
-	    map2bar.Location = new Point(10, 34);
-	    map2bar.Name = "map2bar";
-	    map2bar.Size = new System.Drawing.Size(72, 16);
-	    map2bar.TabIndex = 1;
-	    map2bar.Text = "2 Bar";
-	    
-	    
-	    motorola25bar.Location =  new Point(10, 52);
-	    motorola25bar.Name = "motorola25bar";
-	    motorola25bar.Size = new System.Drawing.Size(104, 16);
-	    motorola25bar.TabIndex = 2;
-	    motorola25bar.Text = "Motorola 2.5 bar";
-	    
-	    map25bar.Location =  new Point(10, 70);
-	    map25bar.Name = "map25bar";
-	    map25bar.Size = new System.Drawing.Size(72, 16);
-	    map25bar.TabIndex = 2;
-	    map25bar.Text = "2.5 Bar";
-
-	    
-	    map3bar.Location =  new Point(10, 88);
-	    map3bar.Name = "map3bar";
-	    map3bar.Size = new System.Drawing.Size(72, 20);
-	    map3bar.TabIndex = 3;
-	    map3bar.Text = "3 Bar";
-	    // CheckedChanged fires both for the button being selected and for the one being cleared,
-	    // so each handler tests Checked and only the newly selected sensor triggers a
-	    // recalculation.
-	    stock.CheckedChanged += new System.EventHandler(this.stock_CheckedChanged);
-	    map2bar.CheckedChanged += new System.EventHandler(this.map2bar_CheckedChanged);
-	    map25bar.CheckedChanged += new System.EventHandler(this.map25bar_CheckedChanged);
-	    motorola25bar.CheckedChanged += new System.EventHandler(this.motorola25bar_CheckedChanged);
-	    map3bar.CheckedChanged += new System.EventHandler(this.map3bar_CheckedChanged);
 
 
 	    
@@ -157,6 +129,22 @@
 	    grid.Size = new System.Drawing.Size(w, 35);
 	    grid.CellChanged += new System.EventHandler(this.grid_CellChanged);
 	    
+	}
+
+	// Builds the next button of the sensor group and adds it below the ones already there.
+	// Position and tab order both come from the row, so they cannot disagree.
+	private RadioButton addSensorButton(string name, string text, int code) {
+	    int row = mapgroup.Controls.Count;
+	    RadioButton button = new RadioButton();
+	    button.Location = new Point(sensorLeft, sensorTop + sensorSpacing * row);
+	    button.Name = name;
+	    button.Size = new System.Drawing.Size(104, 16);
+	    button.TabIndex = row;
+	    button.Text = text;
+	    button.Tag = code;
+	    button.CheckedChanged += new System.EventHandler(this.sensor_CheckedChanged);
+	    mapgroup.Controls.Add(button);
+	    return button;
 	}
 
 	// updates SimpleGrid widget and changes in RomData class
@@ -219,40 +207,12 @@
 		maxpressbox.Text = old.ToString();
 	    }
 	}
-	private void stock_CheckedChanged(object sender, System.EventArgs e) {
-	    bool on  = true;
-	    if(stock.Checked == on) {
-		// Sensor codes passed here: Stock 0, 2 Bar 1, 2.5 Bar 2, 3 Bar 3, Motorola 2.5 bar 4; the
-		// same codes select the crossover voltage and conversion formulas in DevUtil and Engine.
-		RomRep.DevUtil.recalcPressureHeaders(0, honecu);
-		updateColHeaders();		
-	    }	    
-	}
-	private void map2bar_CheckedChanged(object sender, System.EventArgs e) {
-	    bool on = true;
-	    if(map2bar.Checked == on) {
-		RomRep.DevUtil.recalcPressureHeaders(1, honecu);
-		updateColHeaders();
-	    }
-	}
-	private void map25bar_CheckedChanged(object sender, System.EventArgs e) {
-	    bool on = true;
-	    if(map25bar.Checked == on) {
-		RomRep.DevUtil.recalcPressureHeaders(2, honecu);
-		updateColHeaders();
-	    }
-	}
-	private void motorola25bar_CheckedChanged(object sender, System.EventArgs e) {
-	    bool on  = true;
-	    if(motorola25bar.Checked == on) {
-		RomRep.DevUtil.recalcPressureHeaders(4, honecu); 
-		updateColHeaders();
-	    }
-	}
-	private void map3bar_CheckedChanged(object sender, System.EventArgs e) {
-	    bool on = true;
-	    if(map3bar.Checked == on) {
-		RomRep.DevUtil.recalcPressureHeaders(3, honecu);
+	// CheckedChanged fires both for the button being selected and for the one being cleared, so
+	// Checked is tested and only the newly selected sensor triggers a recalculation.
+	private void sensor_CheckedChanged(object sender, System.EventArgs e) {
+	    RadioButton button = (RadioButton)sender;
+	    if(button.Checked) {
+		RomRep.DevUtil.recalcPressureHeaders((int)button.Tag, honecu);
 		updateColHeaders();
 	    }
 	}
